Entering and deleting a digit of the room number each spell out the same positional arithmetic and carry range checks that can never matter. Make that logic simpler and state the digit weighting once, so the two cannot drift apart, with keypad behaviour and the resulting number unchanged.

InputNum adds a digit to roomNum at its positional weight, and DeleteOne reads the last digit back from its label and subtracts it at that same weight. The two must agree exactly, yet each has its own cast of Mathf.Pow, one with 5 - editIndex and the other with 5 - (editIndex - 1). Both also clamp editIndex after moving it. InputNum only runs its body while editIndex is below 6, so after the increment it is at most 6 and the clamp just assigns 6 to 6. DeleteOne only runs its body while editIndex is above 0, so the check for a negative value never succeeds.

I give the weight one home, DigitWeight, taking a zero-based position, and both methods call it. The clamps go, and each guard keeps only the bound its own step can cross: below 6 when entering, above 0 when deleting. That relies on editIndex always staying between 0 and 6. These two methods respect that, and I still have to check that any other assignment to it does too, most likely just a reset to zero.

A shorter form would be multiplying roomNum by ten and adding the digit, then dividing by ten on delete. I decide against it because it changes the partial number: after 1, 2, 3 the field holds 123000 today and would hold 123. Anything reading roomNum before all six digits are in would get a different value, so I keep the weights and the same Mathf.Pow expression.

Typing 4 as the fourth digit has position 3 and adds 400 both before and after. Deleting from 123456 uses position 5, weight 1, and leaves 123450 with editIndex 5; deleting again uses position 4, weight 10, and leaves 123400. A test should pin those values, a leading zero such as 0,1,2,3,4,5 giving 12345, a seventh digit being ignored, and a delete on an empty entry doing nothing.

@@ -189,17 +189,13 @@
     /**输入号码*/
     private void InputNum(int num)
     {
-        if (editIndex >= 0 && editIndex < 6)
+        if (editIndex < 6)
         {
             nums[editIndex].text = num.ToString();
             // Each digit is weighted by its position. Typing 1,2,3,4,5,6 gives 100000 + 20000 +
             // 3000 + 400 + 50 + 6 = 123456. A leading 0 adds nothing, so 0,1,2,3,4,5 gives 12345.
-            roomNum += num * (int)Mathf.Pow(10, 5 - editIndex);
+            roomNum += num * DigitWeight(editIndex);
             editIndex++;
-            if (editIndex >= 6)
-            {
-                editIndex = 6;
-            }
         }
     }
 
@@ -217,19 +213,21 @@
     /**删除一个号码*/
     private void DeleteOne()
     {
-        if (editIndex > 0 && editIndex <= 6)
+        if (editIndex > 0)
         {
             // The last digit is read back from its label and its weight is subtracted again.
             // Deleting from 123456 removes 6 × 10^0 and leaves 123450 with editIndex 5.
             int numValue = int.Parse(nums[editIndex - 1].text);
             nums[editIndex - 1].text = string.Empty;
-            roomNum -= numValue * (int)Mathf.Pow(10, 5 - (editIndex - 1));
+            roomNum -= numValue * DigitWeight(editIndex - 1);
             editIndex--;
-            if (editIndex < 0)
-            {
-                editIndex = 0;
-            }
-        }
+        }
+    }
+
+    /**某一位数字的权值，position从0(最高位)到5(最低位)*/
+    private int DigitWeight(int position)
+    {
+        return (int)Mathf.Pow(10, 5 - position);
     }
 
     /**查找输入框*/
